Interactive sign-in should work when Excel is in manual calculation mode. Today the prompt is allowed only once every recalculation is complete. In manual mode, an edit can leave a recalculation outstanding until the user asks for one, so sign-in is refused although Excel is idle. Please allow the prompt in that situation. It must still be refused while Excel is calculating, when a recalculation is outstanding in any other mode, and on a thread with no UI dispatcher. The warning written on refusal should also give the calculation mode whenever a recalculation is outstanding, so that the reason is clear.

`CanUseInteractiveSignIn` answers one question: may a sign-in prompt be shown right now? It takes the dispatcher for the current thread and the application's `CalculationState`, and says yes only when the dispatcher is not null and the state is `xlDone`. Anything else produces a warning and a false result. The comment beside the check explains the intent, which is that the engine must be idle rather than in the middle of a calculation.

The test is narrower than that intent. Excel has three calculation states, not two: `xlDone`, `xlCalculating` and `xlPending`. The last one means that something has changed which calls for a recalculation, but the recalculation has not been performed. The engine is not running in that state, yet the equality with `xlDone` puts it in the same bucket as a calculation in progress.

In automatic mode this hardly matters, because Excel normally clears the pending state by itself soon afterwards. In manual mode nothing clears it until the user recalculates. Somebody who works in manual mode, which is common with large workbooks, can therefore edit a cell and lose the sign-in prompt for as long as they hold off recalculating. That is awkward, since refreshing data may be exactly what they need to sign in for.

Take a thread with a dispatcher, a state of `xlPending` and a mode of `xlCalculationManual`. The present condition evaluates to true and false, so the property returns false and logs the pending state. With the new check, the pending state leads to a look at the mode, the mode is manual, and the property returns true with no warning. Now take the same thread and state with `xlCalculationAutomatic`. The present result is false, and it stays false, but the warning now carries the mode as well.

The simplest alternative is to accept `xlPending` in every mode. I don't want that, because in automatic mode a pending state means a recalculation is about to start, and opening a prompt just ahead of it is close to what the check is there to prevent. The semiautomatic mode stays on the refusing side for the same reason: most of the workbook still recalculates on its own there. Manual is the one mode in which pending is a resting state.

Another route is a switch that the host turns on. I prefer not to add one. The add-in registers this checker by type for both `IAuthenticationChecker` and `DataAccessAuthenticationChecker`, so a switch would need somebody to find the instance and set it, and until then users in manual mode would gain nothing. Excel already knows which mode it is in, so asking it is both simpler and more reliable. It also means the registrations need no attention.

I read `Calculation` only when the state is `xlPending`. The mode has no bearing on the answer when the state is `xlDone` or `xlCalculating`, and leaving it unread there avoids one more call into Excel on the ordinary path. It also keeps the `xlDone` case free of any new way to fail. The mode is held as a nullable `XlCalculation`, so null plainly means that it was not consulted. `Calculation` is a standard member of the Excel application object, next to `CalculationState`; I take `_wbs.Application` to be that object, which a build will confirm.

The decision itself goes into a small static method that takes the state and the mode. A switch over the state reads better than a longer boolean expression, and its default branch refuses, so `xlCalculating` and any unexpected value are turned down just as they are now. The dispatcher condition stays outside and still comes first, because it concerns the thread and not the engine. A missing dispatcher refuses the prompt whatever the mode is.

The warning needs the mode too. Once pending can mean either yes or no, a refusal that reports only `xlPending` leaves the reader guessing which rule applied. I add a `calcMode` value after the existing two and leave their names and order as they are. It is empty when no recalculation is outstanding. Anything that matches the whole message text would notice the longer template, though that is probably rare for a warning. The comment about requiring `xlDone` becomes false, so it has to be reworded, and the documentation of the property should state the manual case.

Tests should pin down the combinations with a dispatcher present: `xlDone` is accepted, `xlCalculating` is refused even in manual mode, `xlPending` is accepted in manual mode, and `xlPending` is refused in automatic and semiautomatic mode. One more case should combine a missing dispatcher with pending and manual, and expect a refusal. It is also worth trying by hand in Excel that the prompt opens and closes cleanly with a recalculation outstanding, and that the workbook is still waiting for its recalculation afterwards.

@@ -15,6 +15,11 @@
 
 namespace TalmeVio.Excel.UserInterface
 {
+    /// <summary>
+    /// Authentication checker for workbook connections, which only prompts for sign in while
+    /// the Excel calculation engine is at rest. This includes manual calculation mode with a
+    /// recalculation outstanding.
+    /// </summary>
     /// <seealso cref="TalmeVio.ViewModel.Utility.DataAccessAuthenticationChecker" />
     public class ExcelDataAccessAuthenticationChecker : DataAccessAuthenticationChecker
     {
@@ -35,6 +40,12 @@
         /// <summary>
         /// Specify whether Interactive sign in is possible.
         /// </summary>
+        /// <remarks>
+        /// Sign in is possible on a thread with a dispatcher, either when all calculations are
+        /// complete or when a recalculation is outstanding in manual calculation mode. In manual
+        /// mode Excel does not start the recalculation by itself, so waiting for it to complete
+        /// would block sign in until the user recalculates.
+        /// </remarks>
         protected override bool CanUseInteractiveSignIn
         {
             get
@@ -45,14 +56,20 @@
                     // which the check below treats as "cannot prompt".
                     Dispatcher dispatcher = Dispatcher.FromThread( Thread.CurrentThread );
                     XlCalculationState state = _wbs.Application.CalculationState;
+                    // The calculation mode only matters while a recalculation is outstanding, so it
+                    // is left as null in the other states.
+                    XlCalculation? mode = null;
+                    if( state == XlCalculationState.xlPending )
+                        mode = _wbs.Application.Calculation;
+
                     // Both are required: the sign-in prompt needs a UI dispatcher on the current
-                    // thread, and the calculation engine must be idle (xlDone) rather than
-                    // mid-calculation.
-                    bool canUse = dispatcher != null && state == XlCalculationState.xlDone;
+                    // thread, and the calculation engine must be at rest rather than
+                    // mid-calculation or about to recalculate by itself.
+                    bool canUse = dispatcher != null && IsCalculationAtRest( state, mode );
                     if( !canUse )
                     {
                         TalmeVioLogger logger = ServiceProvider.Current.GetInstance<TalmeVioLogger>();
-                        logger.Warning( "CanUseInteractiveSignIn found dispatcher {dispatcher}, calcState {calcState}.", dispatcher, state );
+                        logger.Warning( "CanUseInteractiveSignIn found dispatcher {dispatcher}, calcState {calcState}, calcMode {calcMode}.", dispatcher, state, mode );
                     }
                     return canUse;
                 }
@@ -62,6 +79,28 @@
                     logger.Warning( exc, "Error in CanUseInteractiveSignIn." );
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the calculation engine is at rest.
+        /// </summary>
+        /// <param name="state">The calculation state.</param>
+        /// <param name="mode">The calculation mode, needed only when the state is xlPending.</param>
+        private static bool IsCalculationAtRest( XlCalculationState state, XlCalculation? mode )
+        {
+            switch( state )
+            {
+                case XlCalculationState.xlDone:
+                    return true;
+
+                case XlCalculationState.xlPending:
+                    // In manual mode the recalculation waits for the user. In the other modes
+                    // Excel may start it at any moment.
+                    return mode == XlCalculation.xlCalculationManual;
+
+                default:
+                    return false;
             }
         }
 
